Tie each customer tag load to the login that asked for it. Today, when a second login arrives while tags are still loading, the running load is not reliably cancelled. A login that is still waiting its turn when the user logs out goes on to load tags for a session that has ended. Disposing the view model does not stop a load either.

A new login should cancel the previous load at once. A logout or disposal should cancel the latest load, whether it is running or still waiting. Nobody should wait on, or cache, tags for a login that is over.

The header comment promises that a new load always cancels the previous one first. The code tries to keep that promise inside `LoadCustomerTags`, which calls `CancelCustomerTagsLoad` and then stores a fresh `CancellationTokenSource` in `_tagsLoadCancellationSource`. That call happens too late, because `LoadCustomerTags` is itself the handler passed to `SubscribeSequentialAsync`. Judging by its name, that operator probably starts one handler only after the previous one has completed.

If so, the cancel at the top of `LoadCustomerTags` never meets a running load. Say a user with TeamId 7 logs in and the load is slow, and then a user with TeamId 9 logs in. The second handler waits until the load for 7 has run to its end, and by then the `finally` block has disposed the source and set the field to null. The cancel finds nothing, and the tags for 9 arrive only after the whole load for 7.

If the operator did let handlers overlap, the code would fail in another way. The second call would cancel the first source and store its own, and then the `finally` of the first call would dispose and clear whatever the field holds, which is now the source of the second. A later logout would find null and cancel nothing. So the shared field is wrong under either behaviour, and I do not need to settle which one applies before replacing it.

Logout has a related gap. Suppose the load for 7 is running, the login for 9 is queued, and the user logs out. `CancelCustomerTagsLoad` cancels the source for 7, but the queued login has no source yet, so nothing records that it is obsolete. When its turn comes it creates a fresh source and reads `_authenticationService.CurrentUser.TeamId`. After a logout `CurrentUser` is probably null, which would give a NullReferenceException that the `OperationCanceledException` catch does not cover.

The cause in both cases is that cancellation state is created when a load starts, although it belongs to the moment the login arrives. I therefore want to issue a token for each login in the observable chain, ahead of the sequential operator. A `Select` after the existing null filter does this: it cancels the previous load, produces the new token, and hands that token to `LoadCustomerTags` as its argument.

For the holder I prefer `SerialDisposable` together with `CancellationDisposable`, both from System.Reactive, which the class already uses through its Linq namespace. Assigning a new value to a `SerialDisposable` disposes the previous one, and disposing a `CancellationDisposable` cancels its token. That is exactly the rule I need. Keeping a raw `CancellationTokenSource` field would mean hand-written ownership checks, so that a finishing load does not clear its successor's source and a logout does not cancel a source that has just been disposed.

I also considered replacing the sequential subscription with a `Switch` over the login stream. It would cancel earlier loads too, but it would let a new fill start while the cancelled one is still unwinding, and it would move error handling away from `SubscribeSequentialAsync`. Keeping that operator preserves the current ordering. A cancelled fill still has to return before the next one starts, but it is now told to stop immediately.

With the new lines, the first example runs differently. The token for 7 is cancelled as soon as the login for 9 is notified, and the load for 9 begins once the first call has returned. In the logout example, the token for 9 already exists while its load is waiting, so the logout cancels it. `LoadCustomerTags` then checks `IsCancellationRequested` and returns before it touches `CurrentUser` or the cache. The token for 7 was already cancelled when the second login came in.

Disposal fits the same mechanism. Today nothing in the load path reacts when the view model is disposed, so a running fill continues. Registering the holder with `DisposeWith(this)` cancels the latest load at that point. A `SerialDisposable` that has been disposed also disposes anything assigned to it later, so a notification that slips in during teardown gets a token that is already cancelled. The order in which the registrations are disposed therefore does not matter.

One difference needs care. The present `finally` disposes the source of a finished load without cancelling it, whereas the new holder keeps a finished load until the next login, logout or disposal and cancels its token then. For a completed call this should have no effect, but I still have to check that `EnsureCustomerTagsCached` does not keep the token for work that outlives its returned task. Keeping the source a little longer costs very little, because it has no timer attached.

I leave the `OperationCanceledException` catch as it is, and other failures still propagate to the subscription as before. The lookup of `TeamId` also stays inside the `try`, on the current user and at the moment the load starts. Everything I touch for loading is private, and the main view model works with this class through `TagReports`, so its callers need no change. The header comment and the description of the field do have to be rewritten, since both describe one shared source.

A test should use a tags cache whose task it completes by hand. With one load pending, a second login must cancel the first token straight away, and the cache must be called with the second TeamId once the first call returns. With one load pending and one queued, a logout must leave the cache with a single call in total and raise no exception. A third case should dispose the view model during a load and see the token cancelled, and a last one should check that a single undisturbed login still fills the cache once.

@@ -1,11 +1,13 @@
 /*
  * Keeps the advanced tagging screen's customer tags cached for whoever is logged in, and turns PDF
  * export requests into a print modal. The constructor wires every subscription and ties each one
- * to this view model's lifetime. A login with a non-null user starts LoadCustomerTags, and a
- * logout cancels it. Both paths share one cancellation source, so a new load always cancels the
- * previous one first. SaveToPdf requests pass only while appstate.IsPclaActive() holds. They are
+ * to this view model's lifetime. A login with a non-null user cancels the load of the previous
+ * login at once and then queues its own LoadCustomerTags call, which gets a token issued for that
+ * login only. A logout, or the disposal of this view model, cancels the latest load, whether it is
+ * running or still queued. SaveToPdf requests pass only while appstate.IsPclaActive() holds. They are
  * then built from the current rows and column order of TagReports.
  */
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using TelvaRia.Model.Extensions;
 using TelvaRia.Core.Extensions;
@@ -31,10 +33,12 @@
     private readonly IAuthenticationService _authenticationService;
     private readonly ITagsCache _tagsCache;
     /// <summary>
-    /// Non-null only while a customer tag load is in flight; LoadCustomerTags creates it and clears
-    /// it, and CancelCustomerTagsLoad also clears it.
+    /// Holds the cancellation of the latest customer tag load. Assigning a new load, or clearing the
+    /// value on logout, cancels the load held before. Once this view model is disposed, any load
+    /// assigned later is cancelled immediately. A finished load stays here until it is replaced or
+    /// cleared.
     /// </summary>
-    private CancellationTokenSource? _tagsLoadCancellationSource;
+    private readonly SerialDisposable _customerTagsLoad = new();
 
     public AdvancedTaggingMainViewModel(IFiltersViewModelFactory filtersViewModelFactory,
                                         IApplicationStateProvider appstate,
@@ -47,6 +51,9 @@
         _authenticationService = authenticationService;
         _tagsCache = tagsCache;
 
+        // Disposing this view model cancels a customer tag load that is still running or queued.
+        _customerTagsLoad.DisposeWith(this);
+
         TagReports = filtersViewModelFactory.GetTaggingViewModel();
         // Ties the tagging child's lifetime to this view model, so it is disposed together with
         // these subscriptions.
@@ -56,7 +63,10 @@
         // the current user's TeamId.
         authenticationService.LoggedIn
                              .Where(u => u is not null)
-                             .SubscribeSequentialAsync(_ => LoadCustomerTags())
+                             // Runs as the notification arrives, ahead of the sequential handler, so
+                             // the previous load is cancelled before this one waits for its turn.
+                             .Select(_ => BeginCustomerTagsLoad())
+                             .SubscribeSequentialAsync(token => LoadCustomerTags(token))
                              .DisposeWith(this);
 
         authenticationService.LoggedOut.Subscribe(_ => CancelCustomerTagsLoad(), true)
@@ -84,33 +94,41 @@
         await _modalsService.OpenPrintTagReportToPdf(args);
     }
 
-    private async Task LoadCustomerTags()
+    /// <summary>
+    /// Cancels the load of the previous login, whether it is running or still queued, and issues the
+    /// token for the load of the login that has just arrived.
+    /// </summary>
+    private CancellationToken BeginCustomerTagsLoad()
     {
+        var load = new CancellationDisposable();
+        _customerTagsLoad.Disposable = load;
+
+        return load.Token;
+    }
+
+    /// <summary>
+    /// Fills the customer tags cache for the current user, unless the load was cancelled while it
+    /// waited behind an earlier one.
+    /// </summary>
+    private async Task LoadCustomerTags(CancellationToken cancellationToken)
+    {
+        // After a logout there may be no current user left to read, so a load cancelled in the
+        // queue stops here.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return;
+        }
+
         try
         {
-            // Cancels any load still running before starting a new one, so two logins in a row
-            // never run two cache fills on one source.
-            CancelCustomerTagsLoad();
-
-            _tagsLoadCancellationSource = new CancellationTokenSource();
-
-            await _tagsCache.EnsureCustomerTagsCached(GetType(), _authenticationService.CurrentUser.TeamId, _tagsLoadCancellationSource.Token);
+            await _tagsCache.EnsureCustomerTagsCached(GetType(), _authenticationService.CurrentUser.TeamId, cancellationToken);
         }
         catch (OperationCanceledException) { }
-        finally
-        {
-            // Runs on success, cancellation or failure, so the field never keeps a finished
-            // source.
-            _tagsLoadCancellationSource?.Dispose();
-            _tagsLoadCancellationSource = null;
-        }
     }
 
     private void CancelCustomerTagsLoad()
     {
-        // Each step uses ?. so calling this when no load is running does nothing.
-        _tagsLoadCancellationSource?.Cancel();
-        _tagsLoadCancellationSource?.Dispose();
-        _tagsLoadCancellationSource = null;
+        // Clearing the value cancels the load it held; with no load held this does nothing.
+        _customerTagsLoad.Disposable = null;
     }
 }
